The mailbox tests wait for the asynchronous fetch by polling a condition on every engine frame for up to 60 seconds. Each poll searches the popup hierarchy by string path, allocates a fresh component array for the tab's rows, and for badges and the Facebook prompt searches the hierarchy again. This makes the per-frame check costlier the more rows a tab holds. No test uses a mailbox larger than a handful of rows, so grouping at scale is never exercised. The per-frame waits should do no repeated searching or allocating, and a larger heart mailbox should be covered.

Every test in this class follows the same pattern. It opens the popup and then calls Until with a lambda that EngineHost.RunUntil evaluates each engine frame, with a 60 second limit. In practice the lambda is nearly always Rows<T>(popup, area).Length == n. Rows<T> builds the string area + "/Content", calls popup.transform.Find with it, and then calls GetComponentsInChildren<T>(true), which returns a new array. The whole path runs once per frame until the fetch fills the tab, and that per-frame lambda is the hot path of these tests.

Take the first test, which waits for four heart rows. While the fetch is in flight, every frame concatenates "Hearts" and "/Content", walks the popup's children to resolve that path, and allocates an empty MailHeartItem array. Once the rows arrive it allocates a four-element array. The claim step waits for three rows and pays the same again. The waits in the tab-walk test are worse. There the condition is Rows<MailRewardItem>(popup, "Rewards").Length == 2 && Badge(popup, 1) && Badge(popup, 3). Badge concatenates "Tabs/Tab" + tab + "/New", runs a path Find and calls GetComponent<Image> on every call, so a frame where the rows have arrived and the heart badge has lit but the notice badge has not does three searches and three string builds. The Facebook test polls Prompt(popup), which runs a Find for "Hearts/Facebook" each frame. None of these targets changes identity while a test waits. The Content transforms, the New images and the Facebook object are probably part of the popup prefab, and only the rows under Content come and go. So nothing needs to be searched more than once per wait.

The fix I want keeps the existing helpers, because the assertions after each wait still use Rows<T> to get an array they can index and Select over. I pull the path lookup out into a small Content helper that Rows<T> now calls, so both share one definition of where a tab's rows live. Then I add a waiting helper, UntilRows<T>. It resolves Content once, creates one List<T>, and hands Until a lambda that refills that list with the GetComponentsInChildren overload taking includeInactive and a result list. Unity clears and refills the list in place, so after the first frame no array is allocated per poll. Passing true for includeInactive keeps the rule stated above Rows, that rows in a hidden tab still count. This matters because in the tab-walk test the Rewards tab shows while the other tabs fill, and in the first test the heart rows are counted whatever tab state the fetch leaves.

Some waits combine a row count with other conditions, so UntilRows takes an optional further condition. It is checked only after the count matches, which keeps the short-circuit order of the present lambda: first the rows, then the heart badge, then the notice badge. For the badges I split Badge into BadgeImage, which returns the Image, and Badge, which reads its enabled flag. Every existing Badge call keeps its meaning. The tab-walk test can then fetch the two images before the wait and poll only their enabled flags. The comment above Badge still holds, because the badge is still the Image's enabled state and not the object's active flag. For the Facebook wait I resolve the prompt's GameObject once and poll activeSelf, which is exactly what Prompt reads.

I considered simpler options and rejected them. Counting content.childCount instead of components would be cheaper still, but it changes what is counted. If Content ever holds a spacer or a layout child that is not a row, the count breaks, and the present checks are phrased in terms of MailHeartItem, MailRewardItem and MailNoticeItem components. I also considered caching the resolved transforms in static fields keyed by popup. That would outlive the popup across tests and across the notice test's close-and-reopen loop, where each round builds a fresh popup. Scoping the lookup to a single wait keeps it tied to the popup instance that the wait is about.

The notice test needs care on exactly that point. Each language round calls Open, waits, asserts and then CloseLastPopup. Because UntilRows resolves Content inside the call, every round looks up the new popup's Content, and nothing leaks from the Korean round into the Japanese one. The same holds in the Facebook test. There the popup is reassigned after the re-open, and the prompt object I resolve belongs only to the first popup. It is used only in the wait that sits before the close, and the later checks still go through Prompt(popup).

The claim waits that compare a row to null stay as they are. Unity's overloaded equality on an already-held reference is cheap, and the comment explains why it is written that way. The start-up wait on ServerManager.instance.Initialized() also stays, because it touches no UI.

Since the point is that the per-frame check should not grow with the number of rows, the tests also need a case where a tab actually holds many rows. Today the largest wait is for seven reward rows. I add a heart case with 100 requests and 7 sends from one player. Under the grouping by fives that the first test pins down, the requests make 20 full rows. The sends make a row of 5 and a row of 2, so the tab holds 22 rows in the same order as the first test, requests first. Under the old Rows-based lambda, every frame once the rows exist would resolve "Hearts/Content" and allocate a 22-element array. Under UntilRows, the path is resolved once and the same list is refilled.

That new case also sharpens the grouping checks at scale. The Count labels must read "5" twenty-one times and then "2". A full row must enable all five of its heart images, which mirrors the first test's check that a row of 2 enables the first two of five. A full row's message must name the sender five times, joined by a comma and a space. Half a second after the fetch, with the heart tab open, the badge must be off. IsNewHeartMail(107) must be false, because all 107 mails have been seen. All of these follow rules the first test already states for smaller inputs, so the new case only makes the same expectations hold at a larger count.

The edge cases of the new helper are simple but worth stating. If the count is already reached on the first frame, the lambda returns true at once, just as before. If it is never reached, Until still fails the assertion after 60 seconds, because UntilRows goes through Until and not around it. The optional condition defaults to null and is treated as always true, so the plain waits read UntilRows<MailHeartItem>(popup, "Hearts", 4) and say nothing more than the old line did.

Every test that waits on rows changes its wait line, none of its assertions. The first test's waits for 4 and 3 heart rows, the reward test's wait for 7 rows and the notice test's wait for 1 row all become UntilRows calls with the same counts. The tab-walk test keeps its three conditions in the same order. I add the System.Collections.Generic import for List<T>. It does not clash with the Row alias, which names Dictionary through the full namespace.

No public name in the class changes. The helpers are private statics of the test class, and every test method keeps its name. Nothing outside the class refers to them. The new test is another public Fact, and the existing comments stay true: the one above Rows still describes Rows, and the one above Badge still describes what the badge is.

@@ -6,6 +6,7 @@
  * check each tab's New badge, the no-mail text and the Facebook prompt. Together the tests cover
  * grouping, claiming, badge timing, notice language, tab switching and Facebook linking.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Facebook.Unity;
 using TMPro;
@@ -42,16 +43,34 @@
     /// <summary>
     /// Inactive children are included, so rows in a hidden tab are still counted.
     /// </summary>
-    static T[] Rows<T>(Component popup, string area) => popup.transform.Find(area + "/Content").GetComponentsInChildren<T>(true);
+    static T[] Rows<T>(Component popup, string area) => Content(popup, area).GetComponentsInChildren<T>(true);
+    static Transform Content(Component popup, string area) => popup.transform.Find(area + "/Content");
     static void Until(System.Func<bool> condition) => Assert.True(EngineHost.RunUntil(condition, 60f));
+    /// <summary>
+    /// Runs the engine until the area holds exactly count rows, inactive ones included, and the
+    /// optional further condition holds. The Content transform is found once and one list is
+    /// refilled on each poll, so the per-frame check neither searches the hierarchy by path nor
+    /// allocates a new array.
+    /// </summary>
+    static void UntilRows<T>(Component popup, string area, int count, System.Func<bool> also = null)
+    {
+        Transform content = Content(popup, area);
+        List<T> rows = new List<T>();
+        Until(() =>
+        {
+            content.GetComponentsInChildren(true, rows);
+            return rows.Count == count && (also == null || also());
+        });
+    }
     static Transform At(Component c, string path) => c.transform.Find(path);
     static string Tmp(Component c, string path) => At(c, path).GetComponent<TextMeshProUGUI>().text;
     static string Text(Component c, string path) => At(c, path).GetComponent<Text>().text;
+    static Image BadgeImage(Component c, int tab) => At(c, "Tabs/Tab" + tab + "/New").GetComponent<Image>();
     /// <summary>
     /// A tab's badge is the enabled state of the Image on its New child, not whether that object is
     /// active.
     /// </summary>
-    static bool Badge(Component c, int tab) => At(c, "Tabs/Tab" + tab + "/New").GetComponent<Image>().enabled;
+    static bool Badge(Component c, int tab) => BadgeImage(c, tab).enabled;
     static bool NoMail(Component c) => At(c, "NoMail").GetComponent<TextMeshProUGUI>().enabled;
     static bool Prompt(Component c) => At(c, "Hearts/Facebook").gameObject.activeSelf;
     /// <summary>
@@ -84,7 +103,7 @@
         // Facebook prompt does.
         Assert.False(Badge(popup, 1) || Badge(popup, 2) || Badge(popup, 3) || NoMail(popup));
 
-        Until(() => Rows<MailHeartItem>(popup, "Hearts").Length == 4);
+        UntilRows<MailHeartItem>(popup, "Hearts", 4);
         MailHeartItem[] rows = Rows<MailHeartItem>(popup, "Hearts");
         Assert.Equal(new[] { "5", "5", "2", "3" }, rows.Select(r => Text(r, "Count")));
         // A row enables one of its five heart images per mail it holds, so the row of 2 enables
@@ -103,13 +122,36 @@
         PopupManager.instance.OpenItemInformation(null, Resources.Load<SkillSkin>("Prefab/Skill/Fireball").skillInfo, false);
         GameManager.instance.Language = EnumClass.EnumLanguage.korean;
         rows[2].TouchClaimButton();
-        Until(() => Rows<MailHeartItem>(popup, "Hearts").Length == 3);
+        UntilRows<MailHeartItem>(popup, "Hearts", 3);
         // Claiming the row of 2 takes the count from 15 to 13.
         Assert.Equal(13, GameManager.instance.CurrentHeartMailCount);
         Assert.False(GameManager.instance.IsNewHeartMail(13));
         // The item popup now shows the Korean name_fireball value, because the claim refreshed the
         // open popups.
         Assert.Equal(Key("name_fireball"), Tmp(PopupManager.instance.LastPopup, "Name"));
+    }
+
+    [Fact]
+    public void ALargeHeartMailboxStillGroupsEveryMailIntoRowsOfFive()
+    {
+        LoggedIn();
+        string ann = GameServer.AddPlayer("1", "Ann");
+        // There are 100 requests and 7 sends from one player. The requests make 20 full rows and
+        // the sends rows of 5 and 2, so 22 rows are polled on every frame of the wait.
+        for (int i = 0; i < 100; ++i) GameServer.AddMail("HeartRequest", ann);
+        for (int i = 0; i < 7; ++i) GameServer.AddMail("HeartSend", ann);
+
+        PopupMailbox popup = Open();
+        UntilRows<MailHeartItem>(popup, "Hearts", 22);
+        MailHeartItem[] rows = Rows<MailHeartItem>(popup, "Hearts");
+        Assert.Equal(Enumerable.Repeat("5", 21).Concat(new[] { "2" }), rows.Select(r => Text(r, "Count")));
+        // A full row enables all five of its heart images and names the sender five times.
+        Assert.Equal(Enumerable.Repeat(true, 5), rows[0].GetComponentsInChildren<Image>().Select(i => i.enabled));
+        Assert.Equal("Ann, Ann, Ann, Ann, Ann", Text(rows[0], "Message"));
+        // The open heart tab marks all 107 mails seen and the badge goes half a second later.
+        EngineHost.Run(0.6f);
+        Assert.False(Badge(popup, 1));
+        Assert.False(GameManager.instance.IsNewHeartMail(107));
     }
 
     [Fact]
@@ -126,7 +168,7 @@
         NotificationReward("_HEART_1320");
 
         PopupMailbox popup = Open();
-        Until(() => Rows<MailRewardItem>(popup, "Rewards").Length == 7);
+        UntilRows<MailRewardItem>(popup, "Rewards", 7);
         MailRewardItem[] rows = Rows<MailRewardItem>(popup, "Rewards");
         Assert.Equal(keys.Concat(new[] { "push_msg_009" }).Select(Key), rows.Select(r => Text(r, "Message")));
         Assert.Equal(new[] { "10", "11", "12", "13", "14", "15", "1" }, rows.Select(r => Text(r, "GemCount")));
@@ -169,7 +211,7 @@
         {
             GameManager.instance.Language = language;
             PopupMailbox popup = Open();
-            Until(() => Rows<MailNoticeItem>(popup, "Notices").Length == 1);
+            UntilRows<MailNoticeItem>(popup, "Notices", 1);
             MailNoticeItem item = Rows<MailNoticeItem>(popup, "Notices")[0];
             bool arabic = language == EnumClass.EnumLanguage.arabic;
             Assert.Equal(arabic ? DataManager.instance.ArabicString(title) : title, item.Title);
@@ -193,8 +235,10 @@
         PopupMailbox popup = Open();
         // The mailbox comes while the Rewards tab shows; the waiting notification reward keeps its badge on.
         popup.TouchTabButton02();
-        // Hearts and notices arrive unseen while Rewards is showing, so their badges light up.
-        Until(() => Rows<MailRewardItem>(popup, "Rewards").Length == 2 && Badge(popup, 1) && Badge(popup, 3));
+        // Hearts and notices arrive unseen while Rewards is showing, so their badges light up. The
+        // badge images are found once, outside the per-frame wait.
+        Image hearts = BadgeImage(popup, 1), notices = BadgeImage(popup, 3);
+        UntilRows<MailRewardItem>(popup, "Rewards", 2, () => hearts.enabled && notices.enabled);
         EngineHost.Run(0.6f);
         Assert.True(Badge(popup, 1) && Badge(popup, 2) && Badge(popup, 3));
 
@@ -245,7 +289,8 @@
         popup.TouchFacebookButton();
         // The prompt hides while the log-in runs and comes back after the cancel.
         Assert.False(Prompt(popup));
-        Until(() => Prompt(popup));
+        GameObject prompt = At(popup, "Hearts/Facebook").gameObject;
+        Until(() => prompt.activeSelf);
 
         FB.account = "42";
         popup.TouchFacebookButton();
